Converting a provider company group to our DTO always takes the first company whose status is Ativa. When a group holds several active companies, the caller has no way to get any but the first, so screens or calls for another branch can end up with the wrong company's data. Let a caller say which company it wants by CNPJ, with or without the usual punctuation. Only active companies should qualify, and if none matches, the company fields should stay empty rather than show a different company. Callers that name no CNPJ must get exactly what they get today.

CompanyGroupTecnoSpeedResponseToSaaSGrupoEmpresaDto takes a whole group response but returns a single DTO, whose company part describes one company. The choice is made by a FirstOrDefault over response.Companies whose only condition is that CompanyStatus equals CompanyTecnoSpeedStatus.Ativa. That works for a group with one active company. With two or more, the order of the provider's list decides, and the caller has no say in it.

Take a group with two active companies, the first with CNPJ 11222333000181 and the second with 11444777000161. Under the present lines every conversion of that response fills the DTO from the first. Someone working with the second gets the handle of the first, with nothing in the result to say that another candidate existed. The caller could sort or trim the response before converting it, but that pushes a selection rule that already lives here out to every place that needs it.

CNPJ is the natural key for the choice. It identifies the company outside the provider, so a caller is likely to know it before it has seen any group response, whereas the provider's handle is something it probably learns from this very conversion. Returning a list with one DTO per active company is another possibility, but each caller would then have to search it, and the existing return shape is already one group with one company.

I add the choice as a second overload rather than an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it would break any place that passes the method itself as a one-argument delegate, and it would change the signature that already compiled callers bind to. The one-argument form keeps its signature and passes null for the CNPJ, so there is still a single body that builds the DTO.

Null then means that no CNPJ is asked for, and the condition falls back to the status test alone. For existing callers the result is identical: same first active company, same handling of a missing list through the null-conditional operator, same null for a null response. A value that is present but has no letters or digits, such as an empty string, is a different case. It is a request that cannot be met, so it matches no company. Treating it as null would hand back the first company to somebody who meant to name one and had a blank field, which is the confusion I want to avoid.

The status test stays in front in both forms. If the requested CNPJ belongs to a company that is not Ativa, the DTO comes back with its group fields and no company, just as it does today for a group with no active company. I prefer that to falling back on the first active one, because a caller that named a company should never be given another without knowing it. The caller can tell the cases apart by checking whether the company fields are filled.

Comparison needs some care, since CNPJs travel both as 11444777000161 and as 11.444.777/0001-61. An exact string comparison would make the feature depend on which form each side happens to hold. I reduce both values to their letters and digits and compare those. With the group above, asking for 11.444.777/0001-61 reduces to 11444777000161 and picks the second company, and asking for 11222333000181 picks the first. I keep letters as well as digits because the newer CNPJ format allows them, and dropping them could make two different numbers look equal. Case is ignored through an ordinal comparison, which is why the file needs the System namespace.

I don't validate length or check digits. The converter's job is to choose among companies the provider has already accepted, and a malformed request simply finds nothing. Leading zeros are not restored either: a value that has lost one no longer equals the full number, and guessing at padding seems worse than no match. A company whose own CNPJ is null reduces to an empty text and can't equal a request that has characters. The comparison treats CompanyCnpj as text, which it probably is given the nature of the number.

The comments have to follow the behaviour. The summary on the existing method stays true for the one-argument form but should point to the other one, and the note above the selection must say that a missing match also leaves the company fields at their defaults. The file's opening description should mention the choice too. The comparison goes into two small private helpers at the end of the class, so the lambda stays readable.

Tests should pin down the two-company group: no CNPJ gives the first, and the second company's CNPJ gives the second in both its plain and punctuated forms. They should also cover an unknown CNPJ, an empty one and one that belongs to an inactive company, each expecting filled group fields and an unset company. A null response and a null company list, with a CNPJ given, complete the set.

@@ -2,6 +2,8 @@
  * Converts between the provider's English-named models and the application's Portuguese-named
  * DTOs, in both directions. Response-to-DTO methods cover segments, subscriptions, customers,
  * computers, fiscal and server info, and TecnoSpeed states, cities, results and company groups.
+ * A company group is converted together with one of its active companies: the first one, or the
+ * one whose CNPJ the caller asks for.
  * DTO-to-request methods build the outgoing provider requests, and several of them pass an access
  * token into the request constructor. Most methods return null when given null, and the list
  * versions build a new list that skips null elements. Nested objects are converted by reusing the
@@ -11,6 +13,7 @@
 using Consumer.Manager.Provider.Models;
 using Consumer.Manager.Provider.Models.TecnoSpeedManager;
 using CALVONO.Gestor.Dto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -356,9 +359,21 @@
 
         /// <summary>
         /// The group fields are always filled, but the company fields come from just one company:
-        /// the first whose status is Ativa.
+        /// the first whose status is Ativa. Use the overload with a CNPJ to choose another active
+        /// company of the same group.
         /// </summary>
         public static SaaSGrupoEmpresaDto CompanyGroupTecnoSpeedResponseToSaaSGrupoEmpresaDto(GetGroupWithCompaniesTecnoSpeedResponse response)
+        {
+            return CompanyGroupTecnoSpeedResponseToSaaSGrupoEmpresaDto(response, null);
+        }
+
+        /// <summary>
+        /// Fills the company fields from the first company that is Ativa and has the given CNPJ,
+        /// which may be written with or without punctuation. A null CNPJ means no choice, so the
+        /// first active company is taken. Any other value must match: when it is blank, unknown or
+        /// belongs to a company that is not active, only the group fields are filled.
+        /// </summary>
+        public static SaaSGrupoEmpresaDto CompanyGroupTecnoSpeedResponseToSaaSGrupoEmpresaDto(GetGroupWithCompaniesTecnoSpeedResponse response, string cnpj)
         {
             if (response is null)
                 return null;
@@ -371,8 +386,11 @@
             };
 
             // The null-conditional operator covers a missing Companies list. When the list is
-            // null, empty or has no active company, every Empresa field keeps its default.
-            var company = response.Companies?.FirstOrDefault(c => c.CompanyStatus == CompanyTecnoSpeedStatus.Ativa);
+            // null, empty or has no active company, or none of the active ones has the requested
+            // CNPJ, every Empresa field keeps its default.
+            var company = response.Companies?.FirstOrDefault(c =>
+                c.CompanyStatus == CompanyTecnoSpeedStatus.Ativa
+                && (cnpj is null || IsSameCnpj(c.CompanyCnpj, cnpj)));
             if(company is not null)
             {
                 retorno.EmpresaHandle = company.CompanyHandle;
@@ -591,5 +609,28 @@
         {
             return new SaveCustomerInfoServerRequest(accessToken, dto.CodigoAtivacao, dto.Hostname, dto.PathDatabase, dto.IpEthernet, dto.IpWireless);
         }
+
+        /// <summary>
+        /// Compares two CNPJs without their punctuation and without regard to case, so
+        /// 11.222.333/0001-81 and 11222333000181 are the same. A requested value with no letters
+        /// or digits equals nothing, not even an empty CNPJ.
+        /// </summary>
+        private static bool IsSameCnpj(string companyCnpj, string requestedCnpj)
+        {
+            var requested = RemoveCnpjPunctuation(requestedCnpj);
+            if (requested.Length == 0)
+                return false;
+
+            return string.Equals(RemoveCnpjPunctuation(companyCnpj), requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps letters as well as digits, since a CNPJ may contain both. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string RemoveCnpjPunctuation(string cnpj)
+        {
+            return new string((cnpj ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
